In the test details report criteria, most filters are copied unchanged from the criteria object, yet each takes five near-identical statements around one shared, reassigned variable. The mapping from criteria member to report parameter is hard to check: the sector filter, which is really fed by Business, disappears among its neighbours, and a forgotten instantiation would silently overwrite the previous entry. Rewrite the plain copies so that each filter's parameter name, source and declared type can be read together, in sensible groups. The report must receive exactly the same parameters, values, types and order as today.

What this code does is simple: it pairs a report parameter name with a member of the criteria object and a declared database type. The trouble is how it says so. For every filter it creates a ReportParameter, sets Name, sets Value, sets Type and calls Add, so three facts that belong together are spread over five lines, and two of those five lines are identical each time.

That repetition hides the parts that matter. Almost every parameter name is the member name with a prefix and an Id suffix, but @rSectorId takes its value from CaseArchive.Business. Today that mismatch sits in the middle of a long run of blocks that look the same, and only a comment inside the block draws attention to it. Somebody tracing a wrong sector filter has to scroll through the run and compare names line by line.

There is a second weakness, which the existing comment at the top admits. A single ServiceHeader variable is reassigned for each entry, and correctness depends on every block starting with a new instance. If someone pastes a block and loses that first line, the code still compiles, and the fields of the entry already in the list are changed instead. The report then gets one filter twice and another not at all, with no error raised at this point.

So I want a plain copy to be one line that carries name, source and type, with the instance created in one spot. I do that with a function local to the method, AddCriterion, which takes the name, the value and the DbType, builds a fresh ReportParameter and appends it to ReportParameters. Forgetting the instantiation is then no longer possible for these filters, because no call site performs it.

I make it a local function and not a private method on purpose. The list is already in scope, so it does not have to be passed along on each call. The page model is also a partial class with a base class, and a new member with such an ordinary name could clash with something declared elsewhere. Keeping the function inside the method avoids that question and makes it plain that nothing else is meant to call it.

The criteria object is dynamic, so I have to be careful about how the values travel. AddCriterion declares its value parameter as object, and a dynamic value converts to object without any change to what it holds. An integer stays an integer, a string stays a string and null stays null. I add no ToString, no Convert and no default, because the existing comment promises that values reach the report as they are and that the DbType only labels them.

Take a criteria object where Business is the integer 4. Under the present lines the sector block produces an entry with Name "@rSectorId", Value 4 and Type DbType.String. Under the new lines AddCriterion("@rSectorId", CaseArchive.Business, DbType.String) creates an entry with the same three fields. The declared type says string while the value is an integer, which looks odd, but that is how it is today and it is not mine to alter here.

Take also AgeFrom holding "30" and AgeTo holding null. Today the list receives "@rAgeFrom" with the text "30" and then "@rAgeTo" with a null value. The new pair of calls gives the same two entries in the same order. In particular the null entry is still added, because AddCriterion has no condition in it; dropping empty filters would be a different report call, and the stored procedure probably expects every one of these names.

I considered a table of names and members walked in a loop. With a dynamic source that would need lambdas or lookups by member name, which is more machinery than the problem deserves, and a search for CaseArchive.Business would find a less direct answer. Object initialisers were another candidate, but they would still spread each filter over several lines and repeat the construction. A call per filter keeps the direct member access and leaves the order readable from top to bottom.

Not every parameter is a plain copy, and I leave the others written out. The store location entry that follows the test filters keeps its full block, as do the values that are converted or optional. That is a benefit in itself: once the copies are single lines, a long block signals that something other than copying happens there. ServiceHeader therefore stays, and the comment on it has to be narrowed, since it no longer serves every parameter.

Grouping comes almost free. The present order already puts related filters next to each other, so blank lines alone can separate the test filters, the employee code with examination type and round, the function and departments, the grade and job details, the company structure, the agency with target group and contractor, and the personal filters. I move nothing between groups, because position in the list is part of what the report receives.

Two comments need attention besides the one on ServiceHeader. The note about unconverted values moves above the test filter, where it still holds for what follows. The sector note tells the reader to match the names by this assignment; there is no assignment there any more, so it should speak of the line. The remark that the last three parameters are the only ones declared as Int32 stays true, and those three calls pass DbType.Int32 explicitly.

I pass the DbType on every call and do not give the parameter a default of DbType.String. A default would shorten most lines, but it would make the three Int32 filters the only ones to state a type, and the declared type is one of the facts the mapping should show. Failure behaves as before too: a criteria object lacking a member still throws at the point where that member is read, now while the argument is being evaluated.

A test should pin the result and not the shape of the code. I would feed a criteria object in which every member holds a distinct value, then compare the full sequence of Name, Value and Type with the expected one, with "@rSectorId" checked against Business and the three employee type and group filters checked as DbType.Int32. It should also check that all entries are separate instances, and that a null member yields an entry with a null value. The same expectations should hold before and after the rewrite.

@@ -28,10 +28,21 @@
             List<ReportParameter> ReportParameters = new List<ReportParameter>();
 
 
-            // One variable is reused for every parameter, but each block assigns a fresh instance
-            // before setting its fields. The objects already added to the list are therefore never
-            // overwritten; setting fields without a new instance would change the previous entry
-            // instead.
+            // Adds one filter whose value is copied from the criteria object as it stands. Each
+            // call creates its own instance, so an entry can never overwrite an earlier one. The
+            // criteria values are dynamic; taking them as object keeps whatever type they hold.
+            void AddCriterion(string name, object value, DbType type)
+            {
+                ReportParameter Criterion = new ReportParameter();
+                Criterion.Name = name;
+                Criterion.Value = value;
+                Criterion.Type = type;
+                ReportParameters.Add(Criterion);
+            }
+
+            // Parameters that are converted, optional or not read from the criteria are written
+            // out in full. They share this variable, so each block must assign a fresh instance
+            // before setting its fields; otherwise it would change the previous entry instead.
             ReportParameter ServiceHeader = null;
 
             ServiceHeader = new ReportParameter();
@@ -43,20 +54,11 @@
             ServiceHeader.Type = DbType.String;
             ReportParameters.Add(ServiceHeader);
 
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rTestId";
             // From here on, criteria values are passed through unconverted. The declared DbType
             // only labels them, so whatever type the criteria object holds reaches the report as
             // is.
-            ServiceHeader.Value = CaseArchive.Test;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rTestParameterId";
-            ServiceHeader.Value = CaseArchive.TestParameter;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
+            AddCriterion("@rTestId", CaseArchive.Test, DbType.String);
+            AddCriterion("@rTestParameterId", CaseArchive.TestParameter, DbType.String);
 
             ServiceHeader = new ReportParameter();
             ServiceHeader.Name = "@rStoreLocationId";
@@ -67,135 +69,37 @@
             ServiceHeader.Type = DbType.String;
             ReportParameters.Add(ServiceHeader);
 
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rEmployeeCode";
-            ServiceHeader.Value = CaseArchive.EmployeeCode;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
+            AddCriterion("@rEmployeeCode", CaseArchive.EmployeeCode, DbType.String);
+            AddCriterion("@rExaminationTypeId", CaseArchive.ExaminationType, DbType.String);
+            AddCriterion("@rRoundId", CaseArchive.Round, DbType.String);
 
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rExaminationTypeId";
-            ServiceHeader.Value = CaseArchive.ExaminationType;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
+            AddCriterion("@rFunctionId", CaseArchive.Function, DbType.String);
+            AddCriterion("@rDepartmentGroupId", CaseArchive.DepartmentGroup, DbType.String);
+            AddCriterion("@rDepartmentId", CaseArchive.Department, DbType.String);
 
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rRoundId";
-            ServiceHeader.Value = CaseArchive.Round;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
+            AddCriterion("@rGradeId", CaseArchive.Grade, DbType.String);
+            AddCriterion("@rDesignationId", CaseArchive.Designation, DbType.String);
+            AddCriterion("@rJobTitleId", CaseArchive.JobTitle, DbType.String);
+            AddCriterion("@rEmployeeTypeId", CaseArchive.EmployeeType, DbType.String);
 
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rFunctionId";
-            ServiceHeader.Value = CaseArchive.Function;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
+            AddCriterion("@rCompanyId", CaseArchive.Company, DbType.String);
+            // The sector parameter takes its value from the criteria's Business member; the names
+            // differ, so match them by this line when tracing a filter.
+            AddCriterion("@rSectorId", CaseArchive.Business, DbType.String);
+            AddCriterion("@rVerticalId", CaseArchive.Vertical, DbType.String);
+            AddCriterion("@rCompanyGroupId", CaseArchive.CompanyGroup, DbType.String);
 
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rDepartmentGroupId";
-            ServiceHeader.Value = CaseArchive.DepartmentGroup;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
+            AddCriterion("@rMedicalAgencyId", CaseArchive.MedicalAgency, DbType.String);
+            AddCriterion("@rTargetGroupId", CaseArchive.TargetGroup, DbType.String);
+            AddCriterion("@rContractorId", CaseArchive.Contractor, DbType.String);
 
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rDepartmentId";
-            ServiceHeader.Value = CaseArchive.Department;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rGradeId";
-            ServiceHeader.Value = CaseArchive.Grade;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rDesignationId";
-            ServiceHeader.Value = CaseArchive.Designation;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rJobTitleId";
-            ServiceHeader.Value = CaseArchive.JobTitle;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rEmployeeTypeId";
-            ServiceHeader.Value = CaseArchive.EmployeeType;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rCompanyId";
-            ServiceHeader.Value = CaseArchive.Company;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rSectorId";
-            // The sector parameter takes its value from the criteria's Business member; the names
-            // differ, so match them by this assignment when tracing a filter.
-            ServiceHeader.Value = CaseArchive.Business;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rVerticalId";
-            ServiceHeader.Value = CaseArchive.Vertical;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rCompanyGroupId";
-            ServiceHeader.Value = CaseArchive.CompanyGroup;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rMedicalAgencyId";
-            ServiceHeader.Value = CaseArchive.MedicalAgency;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rTargetGroupId";
-            ServiceHeader.Value = CaseArchive.TargetGroup;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rContractorId";
-            ServiceHeader.Value = CaseArchive.Contractor;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rGenderId";
-            ServiceHeader.Value = CaseArchive.Gender;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rStatusId";
-            ServiceHeader.Value = CaseArchive.Status;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
+            AddCriterion("@rGenderId", CaseArchive.Gender, DbType.String);
+            AddCriterion("@rStatusId", CaseArchive.Status, DbType.String);
 
             // The age range is passed as two separate bounds, and the code makes no check that
             // AgeFrom is below AgeTo.
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rAgeFrom";
-            ServiceHeader.Value = CaseArchive.AgeFrom;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rAgeTo";
-            ServiceHeader.Value = CaseArchive.AgeTo;
-            ServiceHeader.Type = DbType.String;
-            ReportParameters.Add(ServiceHeader);
+            AddCriterion("@rAgeFrom", CaseArchive.AgeFrom, DbType.String);
+            AddCriterion("@rAgeTo", CaseArchive.AgeTo, DbType.String);
 
             // The test reads the page model's own FromDate, but the value sent is
             // CaseArchive.FromDate. When FromDate has no value, the parameter is left out entirely
@@ -254,23 +158,9 @@
 
             // The last three parameters are the only ones declared as Int32. Their values still
             // come straight from the criteria object without conversion.
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rEmployeeTypeGroupId";
-            ServiceHeader.Value = CaseArchive.EmployeeTypeGroup;
-            ServiceHeader.Type = DbType.Int32;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rEmployeeSubTypeId";
-            ServiceHeader.Value = CaseArchive.EmployeeSubType;
-            ServiceHeader.Type = DbType.Int32;
-            ReportParameters.Add(ServiceHeader);
-
-            ServiceHeader = new ReportParameter();
-            ServiceHeader.Name = "@rEmployeeGroupId";
-            ServiceHeader.Value = CaseArchive.EmployeeGroup;
-            ServiceHeader.Type = DbType.Int32;
-            ReportParameters.Add(ServiceHeader);
+            AddCriterion("@rEmployeeTypeGroupId", CaseArchive.EmployeeTypeGroup, DbType.Int32);
+            AddCriterion("@rEmployeeSubTypeId", CaseArchive.EmployeeSubType, DbType.Int32);
+            AddCriterion("@rEmployeeGroupId", CaseArchive.EmployeeGroup, DbType.Int32);
 
             // The list is returned in the order the parameters were added, and no parameter names
             // are repeated.
